When the animated action is given a separate target character, that character dances or pukes, but the voice is chosen by the agent's gender and comes from the agent. A male target can puke with a female voice from across the room. Dance and vomit voices should match and come from whoever performs the action. Actions without a target, and the configured sound, should stay as they are.

The task resolves its actor from the target parameter when one is bound and from the agent otherwise, but the voice code below never follows that choice. Both the FEMALE tag check and the game object handed to PlayOneShot are agent.gameObject, for DANCE and for PUKE alike. As long as the target is unbound the two are the same character and nobody notices. Once a target is bound, one character animates and another one supplies the voice and the place it comes from. The existing comment states this behaviour plainly, but I see no reason for it: a vomiting voice belongs to the character that vomits.

Take PUKE with an agent tagged FEMALE and a bound target without that tag. Today the check passes on the agent, so Female_Vomit plays at the agent; afterwards the check looks at the target, fails, and Male_Vomit plays at the target. For DANCE with an untagged agent and a FEMALE target, today nothing plays, while afterwards Female_Dancing plays at the target. The opposite dance case also changes: a FEMALE agent with an untagged target no longer produces a dancing voice, which is right because she is not the one dancing.

I resolve the performing game object first, in a local performer, and derive the actor from it. The obvious alternative is to pass actor.gameObject to the voice calls. That relies on GetActor always returning an Actor sitting on the very object it was asked about. It probably does, but I would have to check it, and if it did not, even the unbound case could shift. With performer set to agent.gameObject for an unbound target, that case passes exactly the same object to the tag check and the sound as it does now. It also keeps the choice between agent and target in one place.

A bound target holding no character must still fail. Then performer is null, the lookup is skipped, actor is null and EndAction(false) runs as before; the voice code sits on the other branch, so it never sees a null performer. One assumption remains: a target's own game object has to carry the FEMALE tag, as agents do today. Since targets are characters too, that is probably so, but it deserves a look in the scenes. I leave the configured sound at the agent's position, because it is picked per task rather than derived from a character's gender, and existing setups may count on where it plays. The header comment lumps it together with the voices, so that sentence has to be split to stay true.

A test should pin down the sample and the source object for PUKE with agent and target of different gender, in both directions, and for DANCE with only one of the two tagged FEMALE. It should also confirm that an unbound target still uses the agent for both, and that a bound but empty target fails without any voice.

@@ -1,7 +1,8 @@
 /*
  * Same animated action as PerformAction, but the animating actor comes from an optional target
- * parameter and falls back to the agent when unbound. Voice sounds and the configured sound still
- * use the agent's tag and position. Time added while the actor is lifted is not handled by
+ * parameter and falls back to the agent when unbound. Voice sounds use the tag and position of the
+ * character that animates, while the configured sound still uses the agent's position.
+ * Time added while the actor is lifted is not handled by
  * restarting the timer. Instead the running Timer coroutine re-reads the shared time field after
  * each wait and waits out any increase. OnStop reverses the sit state, stops the animation and
  * reports a player carrier, just as in PerformAction.
@@ -39,16 +40,20 @@
 
         protected override void OnExecute()
         {
-            // An unbound target means the agent. A bound target holding no character gives a null
-            // actor and a failure.
+            // The performer is the character that animates and whose voice is heard. An unbound
+            // target means the agent. A bound target holding no character gives a null performer,
+            // hence a null actor and a failure.
+            GameObject performer;
             if (target.isNone)
             {
-                actor = EpisodeControllerCharacters.GetActor(agent.gameObject);
+                performer = agent.gameObject;
             }
             else
             {
-                actor = target.value != null ? EpisodeControllerCharacters.GetActor(target.value.gameObject) : null;
-            }
+                performer = target.value != null ? target.value.gameObject : null;
+            }
+
+            actor = performer != null ? EpisodeControllerCharacters.GetActor(performer) : null;
 
             if (actor == null)
             {
@@ -86,21 +91,22 @@
                     actor.hud.ShowSleepSign();
                 }
 
-                // The tag check and the one-shot use the agent, not the target actor.
-                if (action.value == CharacterAnimations.ActionAnimationId.DANCE && AllTheTags.HasTag(agent.gameObject, "FEMALE"))
-                {
-                    AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Female_Dancing, agent.gameObject);
+                // The tag check and the one-shot use the performer, so the voice matches the
+                // character that is seen dancing or puking.
+                if (action.value == CharacterAnimations.ActionAnimationId.DANCE && AllTheTags.HasTag(performer, "FEMALE"))
+                {
+                    AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Female_Dancing, performer);
                 }
 
                 if (action.value == CharacterAnimations.ActionAnimationId.PUKE)
                 {
-                    if (AllTheTags.HasTag(agent.gameObject, "FEMALE"))
+                    if (AllTheTags.HasTag(performer, "FEMALE"))
                     {
-                        AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Female_Vomit, agent.gameObject);
+                        AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Female_Vomit, performer);
                     }
                     else
                     {
-                        AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Male_Vomit, agent.gameObject);
+                        AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Male_Vomit, performer);
                     }
                 }
             }
